During a level the countdown only changes its digits. It looks exactly the same at 02:00 as it does at 00:03. The player gets no visual cue that game over is seconds away, and it is easy to miss when the eyes are on the level rather than the timer corner.

In the last stretch of the clock, every timer text should switch to a warning colour, and optionally blink. The number of seconds, the colour and the blinking should all be adjustable in the inspector.

When extra time is granted, the timers should go back to their normal colour. When the clock hits zero, the warning should hold steady.

Today the running branch of Update works out the time left as levelTimer minus timeInSeconds. It turns that into minutes and seconds and writes the same "MM:SS" string into every Text in timers. At 00:00 it calls GameOver. Nothing else about the timer texts ever changes, so their colour is whatever the scene gave them for the whole countdown. The only urgency cue is the police message and flares, and those switch on once, on the first running frame, not near the end.

I want the timer itself to carry the urgency. The level setup builds the timer as a label under the timer background, so colouring the Text components in timers is the natural hook. This needs no new scene objects, and the scene builder's assignments keep working unchanged.

The threshold is a public int of seconds, defaulting to 15, with 0 meaning off. There is also a public Color defaulting to red and a public bool that makes the warning blink. Being public fields, they show up in the inspector like the other settings here. The comparison uses min * 60 + sec, the same two numbers that go into the displayed string, so the warning starts exactly when the display reads the threshold. Take level 1, whose entry is 120.99. At timeInSeconds 104.9 the time left is 16.09 and the display reads 00:16, so there is no warning. At 105.0 the time left is 15.99, the display reads 00:15, and 15 <= 15 turns the warning on. Using the TimeSpan's total seconds would instead drift from the text by the .99 offsets in leveltimers. Minutes wraps past an hour, but the display already has that limit, so matching it is consistent.

The normal colour has to be given back, so I need to know it. In Start, after SetLevelTimer, I copy each timer's colour into an array with Select and ToArray. System.Linq is already imported, so this needs no new using. Storing per-Text colours rather than one shared colour matters because the timers can be styled differently. The array is indexed in step with timers, so restoring is a plain index loop.

The colouring goes into two small helpers. One sets every timer to either the warning colour or its stored normal colour. The other decides which to show for a given secondsLeft. It records whether the warning zone is active. When blinking is on, it shows the warning colour for the first half of each second of timeInSeconds, using Mathf.Repeat, and the normal colour for the second half. At timeInSeconds 105.0 the phase is 0, so the timers are red. At 106.5 the time left is 14.49, the display reads 00:14, and the phase is 0.5, so that frame shows the normal colour. With blinking off, the same frames are both red.

I call the decider every running frame, right after the text loop and before the 00:00 check. Recomputing each frame rather than only on a state change is what makes the blink possible. It also means I never have to chase state from elsewhere. The cost is one colour assignment per timer per frame, which is trivial next to the string formatting already done there.

SetLevelTimer(true) is the case I most want right. It adds 60 to the level's entry and rebuilds levelTimer, and timeInSeconds is not reset, so the time left grows by a minute. Suppose it is called with 10 seconds showing. The next Update computes about 70 seconds left, the warning zone is no longer active, and the helper writes the stored normal colours back. So the extra minute visibly lifts the warning without SetLevelTimer touching the colours. I extend the comment there to say so, because a reader might otherwise expect the reset to live there.

GameOver is the other end. The final frame at 00:00 runs the decider first, and blinking may leave that frame in the normal phase. GameOver then clears runTimer and the branch stops, so the timer would freeze in whichever phase it happened to be in. GameOver therefore forces a steady warning colour, but only when the warning zone was active. GameOver is also called from elsewhere in the game, PlayerMovement for one, possibly with plenty of time on the clock. Turning a timer that reads two minutes red in that case would be wrong, so the active flag guards it. With the threshold at 0 the flag never sets, and GameOver leaves the colours alone, which matches today.

I consider and reject animating the colour with a lerp, or pulsing the scale. Both need more state and tuning, and a hard swap is what the rest of this UI does with SetActive toggles. I also reject reusing the police message or flares as the warning. Those are switched on once at the start of the countdown and mean "police called", not "time nearly up".

Some edge cases remain. If timers is empty, both loops do nothing. Restart, ToMenu and ToShop reload scenes, so the colours and flag start fresh and need no reset. Time.timeScale at 0 after TrueGameOver or LevelComplete freezes timeInSeconds, so even though runTimer stays on after LevelComplete, the decider keeps writing the same colour anyway. The stored colours are read in Start, so if something recoloured a timer later, the restore would undo it. Nothing in this class does that, and it is probably the same elsewhere. I also mend the header comment so it mentions the warning.

A test should pin several things down. With level 1 and the threshold at 15, the timer keeps its original colour at 00:16 and turns the warning colour at 00:15. With blinking on, the timer alternates across half-second phases. After SetLevelTimer(true) from inside the zone, the original colour returns on the next frame. At 00:00 the colour is steady warning. Calling GameOver with a minute left leaves the original colour. A threshold of 0 never changes the colour.

@@ -3,6 +3,8 @@
  * pays level rewards. The money setter saves "Gold" and updates every totalMoneys text, while
  * autoCountingIncome adds to a running income and passes the same amount into money. Update calls
  * GameOver at 00:00, which starts a three-second sequence: shots, then the tutorial fail screen.
+ * Once timerWarningSeconds or fewer remain, the timers turn timerWarningColor, blinking if
+ * blinkTimerWarning is set, and go back to their own colours if more time is granted.
  * ToMenu and ToShop store a MenuWindowN value and load scene 0. Restart saves the level and
  * reloads scene 1.
  */
@@ -58,6 +60,15 @@
     public Text[] incomeMoneys;
     public Text[] timers;
 
+    // Timers change colour once this many seconds or fewer remain on the clock; 0 turns it off.
+    public int timerWarningSeconds = 15;
+    public Color timerWarningColor = Color.red;
+    // Alternate between the warning colour and the normal colour every half second.
+    public bool blinkTimerWarning = true;
+
+    private Color[] timerNormalColors;
+    private bool timerWarningActive;
+
     public Text levelRewardText;
     public Text noCopsBonusText;
 
@@ -94,13 +105,35 @@
 
         timeInSeconds = 0.0; previousMinutes = 0;
         SetLevelTimer(false);
+
+        // Remember each timer's own colour so the warning can hand it back.
+        timerNormalColors = timers.Select(t => t.color).ToArray();
     }
 
     public void SetLevelTimer(bool increase) {
         // The extra 60 seconds stays in the array, and timeInSeconds is not reset, so the time
-        // left grows by a minute.
+        // left grows by a minute. If that lifts it back above timerWarningSeconds, the next
+        // Update restores the normal timer colours.
         if(increase) leveltimers[gameLevel-1] += 60;
         levelTimer = System.TimeSpan.FromSeconds(leveltimers[gameLevel - 1]);
+    }
+
+    // Colours the timers for the time left: normal above timerWarningSeconds, the warning colour
+    // at or below it, blinking between the two every half second when blinkTimerWarning is set.
+    private void UpdateTimerWarning(int secondsLeft) {
+        timerWarningActive = timerWarningSeconds > 0 && secondsLeft <= timerWarningSeconds;
+
+        bool showWarning = timerWarningActive;
+        if(timerWarningActive && blinkTimerWarning) {
+            showWarning = Mathf.Repeat((float)timeInSeconds, 1f) < 0.5f;
+        }
+        SetTimerColors(showWarning);
+    }
+
+    private void SetTimerColors(bool warning) {
+        for (int i = 0; i < timers.Length; i++) {
+            timers[i].color = warning ? timerWarningColor : timerNormalColors[i];
+        }
     }
 
     void Update () {
@@ -122,6 +155,9 @@
             foreach (var item in timers) {
                 item.text = time;
             }
+            // Uses the displayed minutes and seconds, so the warning starts when the text reads
+            // the threshold.
+            UpdateTimerWarning(min * 60 + sec);
 
             // This matches on any remaining time below one second, and GameOver clears runTimer so
             // it fires only once.
@@ -178,6 +214,9 @@
 
     public void GameOver() {
         runTimer = false;
+        // Hold a blinking warning on the warning colour rather than whichever phase it was in.
+        // A game over with time still outside the warning zone leaves the colours alone.
+        if(timerWarningActive) SetTimerColors(true);
 
         UIManager.Instance.InitGameOver();
 
